The handler for a single alliance's rank does everything in one long method body. The short sequence that matters (check the answer, keep the own alliance's entry, merge, announce) is interrupted twice by field-by-field copying of server data, so a reader has to skip past the copying to see what is decided and in which order. Please restructure it so the main flow reads as that sequence and the translation of the server's row stands apart from it. Behaviour must not change: same entry values, same page, same order of storing and announcing, same answers ignored.

HandleResponse currently carries two kinds of work in one body. One is a sequence of decisions: reject an unusable answer, keep the entry if it belongs to the own alliance, merge the page into AllianceRankingModel, dispatch SingleRankingUpdatedSignal. The other is plain translation: six fields copied into a RankingEntryVO and five set on a RankingResponseVO. The translation sits in the middle of the decisions, so the order of steps, which is the part that is easy to break, is the hardest part to see.

The two initializers are natural seams. Each produces exactly one object, has no side effect on the model, and depends only on MessageObject and, for the page, on the finished entry. I move the first into CreateEntry and the second into CreateSingleRowPage, both private. HandleResponse then has one line for each object, and the own-alliance check, the merge and the dispatch stay where they are.

I deliberately keep the own-alliance block in the main method. It sets IsOwnPlayer and also writes PlayerAllianceRankingEntry, so it is a decision with an effect on the model, not translation. Folding the flag into the initializer would also mean assigning it for every alliance instead of only the own one. That is probably harmless, but it is a difference I do not need in a restructuring, so CreateEntry leaves the flag alone and its comment says so.

Another option would be to hand the row to the helper as a parameter. The helpers are instance methods of a command that already works from MessageObject, so a parameter would only repeat what they can read themselves. The price is that both rely on the check at the top of HandleResponse: CreateEntry dereferences Result, and CreateSingleRowPage reads PointType.Value. The existing comment explains only the null Result, and says that the entry reads it. I reword it to name both helpers and both values, so that nobody relaxes the condition without noticing who depends on it. The condition itself stays as it is.

Take an OK answer with a PointType, Rank 12, SortValue 3400, AllianceId 77 and no Filter. Today the entry gets Index 12, Score 3400 and AllianceId 77, and the page gets Index 12, IsAlliance true, the default filter type and a Result list holding that one entry. With the new lines CreateEntry returns the same entry and CreateSingleRowPage the same page, because the expressions move over unchanged, including the conditional on Filter. If 77 is the own alliance, the entry is marked and stored before the page is built, exactly as now.

The identity of the entry matters there. The object stored as PlayerAllianceRankingEntry has to be the one inside the page's Result list, with IsOwnPlayer already set. Passing entry into CreateSingleRowPage keeps that; having the page helper build its own entry would produce a second, unmarked one. The opposite case is an answer with a null PointType: it returns at the check today and still does, so neither helper runs and nothing is dispatched.

Nothing outside the class needs to follow. RankingConfig maps this command to DataMobileCommandType.GetSingleAllianceRank by its type, and neither the class name, the injected properties nor the HandleResponse override changes. The new methods are private, so they add nothing for other code to depend on. No new import is required either, since the list and both value objects are already used here.

A test should pin the behaviour rather than the helpers. For an own alliance, I would assert that the stored entry and the single row in the dispatched page are the same object with IsOwnPlayer true, and that the page's Index equals the entry's. For a foreign alliance, the stored entry should stay untouched while the page is still merged and dispatched. A case with a missing Filter should show the default filter type, and one with a null Result should show no dispatch. All of these should hold equally before and after the restructuring.

@@ -28,13 +28,35 @@
 
         public override void HandleResponse()
         {
-            // A null Result is rejected here as well, because the entry reads its fields directly.
+            // A null Result or PointType is rejected here, because CreateEntry and
+            // CreateSingleRowPage read them directly.
             if (MessageObject.StatusCode.Value != DataStatusCodeNetwork.DataStatusCodeType.OK || MessageObject.Result == null || MessageObject.PointType == null)
             {
                 return;
             }
 
-            var entry = new RankingEntryVO
+            var entry = CreateEntry();
+            // OwnAlliance is null for a player without an alliance; the entry is then neither
+            // marked nor stored.
+            if (GameEntityModel.OwnAlliance != null && GameEntityModel.OwnAlliance.GameEntityToken.EntityId == entry.AllianceId)
+            {
+                entry.IsOwnPlayer = true;
+                AllianceRankingModel.PlayerAllianceRankingEntry = entry;
+            }
+
+            var response = CreateSingleRowPage(entry);
+            // The boolean result of UpdateRankingTable is ignored. Unlike the page commands, every
+            // OK answer goes out through SingleRankingUpdatedSignal and never through the cleanup
+            // signal.
+            AllianceRankingModel.UpdateRankingTable(response);
+            SingleRankingUpdatedSignal.Dispatch(response);
+        }
+
+        // Translates the answered row into an entry. Marking it as the own alliance's entry is
+        // left to HandleResponse.
+        private RankingEntryVO CreateEntry()
+        {
+            return new RankingEntryVO
             {
                 Index = MessageObject.Result.Rank,
                 Score = MessageObject.Result.SortValue,
@@ -43,15 +65,13 @@
                 Faction = (FactionEnum)MessageObject.Result.FactionId,
                 PointsEventId = MessageObject.EventId
             };
-            // OwnAlliance is null for a player without an alliance; the entry is then neither
-            // marked nor stored.
-            if (GameEntityModel.OwnAlliance != null && GameEntityModel.OwnAlliance.GameEntityToken.EntityId == entry.AllianceId)
-            {
-                entry.IsOwnPlayer = true;
-                AllianceRankingModel.PlayerAllianceRankingEntry = entry;
-            }
+        }
 
-            var response = new RankingResponseVO
+        // Wraps the entry itself, not a copy, into a page of one row that starts at its rank.
+        // An answer without a filter gets the default filter type.
+        private RankingResponseVO CreateSingleRowPage(RankingEntryVO entry)
+        {
+            return new RankingResponseVO
             {
                 Index = entry.Index,
                 RankingPointType = MessageObject.PointType.Value,
@@ -59,11 +79,6 @@
                 IsAlliance = true,
                 Result = new List<RankingEntryVO> { entry }
             };
-            // The boolean result of UpdateRankingTable is ignored. Unlike the page commands, every
-            // OK answer goes out through SingleRankingUpdatedSignal and never through the cleanup
-            // signal.
-            AllianceRankingModel.UpdateRankingTable(response);
-            SingleRankingUpdatedSignal.Dispatch(response);
         }
     }
 }
